Invoice line items round away fractional quantities and discount percentages in their display text. A weighed item of 0.4 units shows as "0 x €12.50", and a 12.5% discount shows as "-13%" or "-12%", depending on how the value falls. The receipt screen then disagrees with the stored figures and with the line total next to it. Quantities and discount percentages should show their real value: whole numbers stay as they are today, and fractional values keep their decimals in the current culture's format. Prices should keep their two decimals.

The two display properties on `CustomerInvoiceItem` build their text with fixed numeric formats. `AnalyticTotalGrand` interpolates `{Quantity:F0}`, and `AnalyticDiscount` passes `Discount` through `" -{0:F0}%"`. `F0` means zero decimals, so any fractional part is rounded off before it reaches the screen. Both fields are `double`, so the model clearly allows fractions, and weighed goods or partial units are normal on an invoice. The doc comments even say "with no decimals" and "rounded to a whole number", which turns the loss into the documented behaviour. That explains it, but it does not make it right.

Take a line with Quantity 0.4 and Price 12.5. Today `AnalyticTotalGrand` gives "0 x €12.50", while the same line's `TotalGrand` is probably 5. The user sees zero items costing five euros. Quantity 1.4 shows as "1", which understates it. For the discount, Discount 7.25 gives "-7%". Whole values such as Quantity 3 or Discount 15 look fine today, which is probably why nobody noticed.

I want whole numbers to look exactly as before, with no trailing ".00" on a quantity of 3. Fractional values should show their decimals. A custom format of "0.###" does both: 3 gives "3", 0.4 gives "0.4", 7.25 gives "7.25". Going to a fixed "F2" everywhere would also keep the fractions, but every count would then read "3.00 x €12.50", which changes the common case for no gain. The price is different. It is money, so it keeps `{Price:F}` with its fixed two decimals.

The two properties should behave the same way, so I put the rule in one private static helper and a private constant for the format string. A quantity shown as "0.4" next to a discount rounded to "-7%" would look inconsistent. I format with `CultureInfo.CurrentCulture` explicitly. That matches what `F0` already did implicitly, so a comma-decimal culture shows "0,4". Passing the culture needs `System.Globalization`, so that import goes in too. The helper is private, so no public names change, and callers that read `Item.Discount` or the string properties keep working as they do.

There are two edge cases. Doubles built from arithmetic can carry noise such as 0.30000000000000004. The helper first does `Math.Round(value, 3)`, and the three-decimal format hides that noise, so it prints "0.3". The other case is tiny negative values. `Math.Round` of something like -0.0001 yields negative zero, and "0.###" can print that as "-0". The helper therefore resets any rounded value that compares equal to zero to a plain 0 before formatting. That way a zero discount reads "-0%" just as it does today and never "--0%". The item layout probably only shows the discount text when `Discount > 0`, so this mostly protects the quantity.

The property change weaver should keep raising notifications for `AnalyticTotalGrand` and `AnalyticDiscount` when `Quantity`, `Price` or `Discount` change. The getters still read those properties directly and only hand the values to a static method, so the dependency detection should still find them. A quick binding check on the invoice page should confirm it.

Both doc comments have to change, since "with no decimals" and "rounded to a whole number" would become false. The new comments keep the existing examples, 3 and 12.5 giving "3 x €12.50" and Discount 15 giving " -15%", because those outputs stay the same. They also add a fractional example for each property. The totals class and the invoice header do not use these formats, so they stay as they are.

A test should pin the unchanged whole-number output: 3 and 12.5 give "3 x €12.50", and 15 gives the discount word followed by " -15%". It should also pin the fractional cases: 0.4 and 12.5 give "0.4 x €12.50", and 12.5 gives " -12.5%". It should cover a noisy 0.1 + 0.2 quantity printing "0.3" and a tiny negative quantity printing "0", not "-0". The test should run under a fixed culture so the decimal separator is predictable.

@@ -7,6 +7,7 @@
 using PropertyChanged;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MibeNor.Classes.Common
 {
@@ -49,6 +50,12 @@
     [AddINotifyPropertyChangedInterface]
     class CustomerInvoiceItem
     {
+        /// <summary>
+        /// Up to three decimals, with trailing zeros and a bare separator dropped, so whole
+        /// numbers print without decimals and fractions keep theirs.
+        /// </summary>
+        private const string TrimmedNumberFormat = "0.###";
+
         public string Code { get; set; }
         public string Name { get; set; }
         public double Quantity { get; set; }
@@ -56,20 +63,37 @@
         public double Discount { get; set; }
         public double TotalGrand { get; set; }
         /// <summary>
-        /// Shows the quantity with no decimals and the price with two, in the current culture's
-        /// format. For example, 3 and 12.5 give "3 x €12.50".
+        /// Shows the quantity and the price in the current culture's format. The quantity keeps
+        /// up to three decimals and drops trailing zeros, so partial quantities are not rounded
+        /// away; the price always has two decimals. For example, 3 and 12.5 give "3 x €12.50",
+        /// while 0.4 and 12.5 give "0.4 x €12.50".
         /// </summary>
         public string AnalyticTotalGrand
         {
-            get => $"{Quantity:F0} x €{Price:F}";
+            get => $"{FormatTrimmed(Quantity)} x €{Price:F}";
         }
         /// <summary>
-        /// Puts the localized discount word before the percentage, rounded to a whole number. For
-        /// example, Discount 15 gives that word followed by " -15%".
+        /// Puts the localized discount word before the percentage, which keeps up to three
+        /// decimals like the quantity. For example, Discount 15 gives that word followed by
+        /// " -15%", and Discount 12.5 gives that word followed by " -12.5%".
         /// </summary>
         public string AnalyticDiscount
         {
-            get => MibeNor.Resources.AppStrings.DiscountLowerCase + string.Format(" -{0:F0}%", Discount);
+            get => MibeNor.Resources.AppStrings.DiscountLowerCase + string.Format(" -{0}%", FormatTrimmed(Discount));
+        }
+        /// <summary>
+        /// Formats a number in the current culture with up to three decimals and no trailing
+        /// zeros. For example, 3 gives "3", 0.4 gives "0.4" and 0.30000000000000004 gives "0.3".
+        /// </summary>
+        private static string FormatTrimmed(double value)
+        {
+            double rounded = Math.Round(value, 3);
+            if (rounded == 0)
+            {
+                // A tiny negative value rounds to negative zero, which would print as "-0".
+                rounded = 0;
+            }
+            return rounded.ToString(TrimmedNumberFormat, CultureInfo.CurrentCulture);
         }
     }
 }
